The wolf's gait is governed by fixed numbers: the speed at which it starts walking, the speed at which it switches between walking and running, the speed the walk playback is matched to, and the pause between running footsteps. Adjusting any of them means a rebuild, and the debug panel shows only the animation name and attack flag. Let a developer tune these values for a single wolf from its debug panel while the game runs, see the live figures they act on, let running start and stop at different speeds, and restore the defaults. Untouched wolves must behave exactly as today.

The gait of this wolf is decided by literals in two spots. The transitions compare `Entity.Velocity.Length()` with 0.5 for idle and walk, and with 40 for walk and run. The update code divides the walked speed by 60 to get the walk playback scale, and asks for more than 0.5 seconds on `_footstepTimer` before a running footstep. None of these can be changed without a rebuild.

That is awkward because these are feel values. Whether the walk cycle slides over the ground at a given speed, or whether the run kicks in too early, is something I judge by watching the animal move. The debug panel is the natural place for it, but today it only prints the current state name and the attack flag, so it does not even tell me what speed the wolf is at when it changes gait.

There is a second limitation in the transitions. Walk goes to run above 40 and run goes back to walk at 40 or below, so both directions share one number. A wolf whose speed wavers around it, say 41 and then 39 and then 41, is sent to run, then walk, then run again as the machine steps. With a single literal there is no way to try out a gap between the two.

So I turn the numbers into private instance fields that start at today's values, and I split the run boundary into `_runEnterSpeed` and `_runExitSpeed`, both starting at 40. The transition conditions are lambdas that already reach `Entity` through the controller, so they can read the fields the same way. They see the current field value whenever they are evaluated, and the state machine does not have to be rebuilt when a slider moves.

I considered making the values static so that one change affects every wolf. That would make it easy to forget that a tweak is active, and it would remove the chance to compare a tuned wolf with an untouched one. Instance fields fit better with the panel, which already reports on one controller's own state. I also keep them private, since nothing outside needs to set them and a public field would invite values that skip the limits.

Saving the tuned values is deliberately left out. The panel is for finding good numbers; once found, they belong in the default constants. Those constants serve both as the field initialisers and as the values the reset button restores, so the two cannot drift apart.

With defaults, results stay the same. A wolf at speed 30 compares against 0.5 and 40 as before, so it goes from idle to walk and not on to run. Its walk playback is 30 divided by 60, which is 0.5, both now and afterwards. The switch from the double literal 0.5 to a float field makes no difference, because 0.5 is represented exactly in both types.

With tuned values the difference shows. If I set the run exit speed to 30 and leave the enter speed at 40, a running wolf that slows to 35 stays in run, where the present condition of 40 or below sends it back to walk. A walking wolf at 35 still stays in walk, since 35 is not above 40. If I also set the playback speed to 40, a walk at 30 units per second plays at 0.75 instead of 0.5.

Free sliders can produce combinations that make no sense, so the values need to be kept in order. If the exit speed were 50 with an enter speed of 40, a wolf at 45 would satisfy walk to run and run to walk at once and flip back and forth. If the run enter speed were below the walk speed, a walking wolf between the two would satisfy both walk to run and walk to idle. I therefore keep the walk speed at or below the exit speed, and the exit speed at or below the enter speed.

That ordering has to be enforced after the sliders and not just through their ranges. An ImGui slider accepts a typed value outside its range on a control-click, and moving the walk speed can overtake a run speed that nobody touched. Clamping walk first, then enter against walk, then exit between walk and enter always gives the clamp a valid range. The visible consequence is that raising walk pushes the run speeds up, and lowering enter pulls exit down. Raising enter again leaves exit where it was, which is just a wider gap.

The playback speed is a divisor, so it needs a lower limit of its own. At zero, a moving wolf would get an infinite playback scale, so I stop it at 1. The footstep interval may go to zero, which simply lets a moving, running wolf take a footstep on any update where the timer is above zero; the upper limit of 2 seconds is generous for a run. I write `System.Math` in full so that nothing else called Math can get in the way.

In the panel I put the controls under a collapsing header, so the two existing text lines stay first and the rest stays folded until wanted. Above the sliders I print the speed, the current playback scale and the footstep timer, because those are the figures the sliders act on. The widget labels are plain, so if several wolves were drawn into the same ImGui window their controls would share ids. The panel probably shows one entity at a time, but that still has to be checked.

Several comments become wrong or incomplete otherwise. The one above the transitions states 50, 40 and 30 as fixed behaviour, the timer summary names 0.5, the walk comment works through a division by 60, and the file header says the panel shows only the animation and attack flag. I reword them to speak of defaults. The stealth condition keeps its meaning: walk to run is refused for a wolf with the component, while run to walk looks at speed alone. A wolf that gains stealth mid-run therefore keeps running until it slows, and I leave that as it is.

A test, if the controller can be set up without the game, should first pin the defaults: no run at exactly 40, run just above it, back to walk at 40. It should then pin an enter speed of 40 with an exit speed of 30, where 35 holds whichever of walk and run the wolf is in. On the panel side, I would check by hand that dragging the walk speed past both run speeds carries them along, that a typed playback speed of 0 becomes 1, and that the reset button brings back 0.5, 40, 40, 60 and 0.5.

@@ -5,7 +5,8 @@
  * transitions read speed and the Stealth component. Update advances a footstep timer, plays
  * footstep sound, scales walk playback and steps the machine. OnServerSetState reacts to server
  * state codes with sounds, a bite effect and the public IsAttacking and IsHowling flags, and
- * CreateImGui shows the current animation and attack flag.
+ * CreateImGui shows the current animation and attack flag and offers controls that tune the gait
+ * of this one wolf.
  */
 namespace Calratec.Entities.Controllers.WolfController;
 
@@ -45,9 +46,43 @@
     public ParticleEmitter DustParticleEmitter;
 
     /// <summary>
-    /// Seconds since DoFootstep last reset it; run-state footsteps require a value above 0.5.
+    /// Seconds since DoFootstep last reset it; run-state footsteps require a value above
+    /// _footstepInterval.
     /// </summary>
     private float _footstepTimer;
+
+    // Gait defaults, used at construction and restored by the reset button in the debug panel.
+    private const float DefaultWalkSpeed = 0.5f;
+    private const float DefaultRunEnterSpeed = 40f;
+    private const float DefaultRunExitSpeed = 40f;
+    private const float DefaultWalkPlaybackSpeed = 60f;
+    private const float DefaultFootstepInterval = 0.5f;
+
+    // Limits for the gait controls in the debug panel.
+    private const float MaxGaitSpeed = 200f;
+    private const float MinWalkPlaybackSpeed = 1f;
+    private const float MaxFootstepInterval = 2f;
+
+    /// <summary>
+    /// The wolf walks above this speed and idles at or below it.
+    /// </summary>
+    private float _walkSpeed = DefaultWalkSpeed;
+    /// <summary>
+    /// A walking wolf without the Stealth component starts to run above this speed.
+    /// </summary>
+    private float _runEnterSpeed = DefaultRunEnterSpeed;
+    /// <summary>
+    /// A running wolf falls back to walking at or below this speed.
+    /// </summary>
+    private float _runExitSpeed = DefaultRunExitSpeed;
+    /// <summary>
+    /// Speed at which the walk animation plays at its normal rate.
+    /// </summary>
+    private float _walkPlaybackSpeed = DefaultWalkPlaybackSpeed;
+    /// <summary>
+    /// Seconds that must pass between footsteps in the run state.
+    /// </summary>
+    private float _footstepInterval = DefaultFootstepInterval;
 
     public override void EntityInitialize()
     {
@@ -69,10 +104,12 @@
         
         var spacOrNull = SpacDataBase.GetSpacOrNull("wolf_new_animations");
         if (spacOrNull == null) throw new EntityInitializeException();
-        // The transitions form a chain in which idle and run connect only through walk. A wolf at
-        // speed 50 moves from idle to walk (above 0.5) and then, unless it has the Stealth
-        // component, from walk to run (above 40). Dropping to 30 returns it from run to walk, and
-        // at 0.5 or below it goes from walk to idle. A stealthed wolf stays in walk at any speed.
+        // The transitions form a chain in which idle and run connect only through walk. With the
+        // default gait values, a wolf at speed 50 moves from idle to walk (above 0.5) and then,
+        // unless it has the Stealth component, from walk to run (above 40). Dropping to 30 returns
+        // it from run to walk, and at 0.5 or below it goes from walk to idle. A stealthed wolf
+        // never goes from walk to run. The conditions read the gait fields each time they are
+        // evaluated, so changes made in the debug panel apply without rebuilding the machine.
         _animationStateMachine = new EntitySpacAnimationStateMachine(
             spac: spacOrNull,
             states: new State[]
@@ -83,10 +120,10 @@
             },
             transitions: new Transition[]
             {
-                new("idle", "walk", () => Entity.Velocity.Length() > 0.5, ""),
-                new("walk", "run", () => Entity.Velocity.Length() > 40f && !Entity.Mask.HasFlags(Component.Stealth), ""),
-                new("run", "walk", () => Entity.Velocity.Length() <= 40f, ""),
-                new("walk", "idle", () => Entity.Velocity.Length() <= 0.5, ""),
+                new("idle", "walk", () => Entity.Velocity.Length() > _walkSpeed, ""),
+                new("walk", "run", () => Entity.Velocity.Length() > _runEnterSpeed && !Entity.Mask.HasFlags(Component.Stealth), ""),
+                new("run", "walk", () => Entity.Velocity.Length() <= _runExitSpeed, ""),
+                new("walk", "idle", () => Entity.Velocity.Length() <= _walkSpeed, ""),
             });
         _animationStateMachine.SetState("idle", false);
         Entity.UsesSpac = true;
@@ -105,16 +142,16 @@
         var state = _animationStateMachine.CurrentState;
         if(state.StateName == "run")
         {
-            // A footstep needs nonzero velocity and more than half a second since the last reset.
-            if(Entity.Velocity.Length() > 0 && _footstepTimer > 0.5f)
+            // A footstep needs nonzero velocity and more than the interval since the last reset.
+            if(Entity.Velocity.Length() > 0 && _footstepTimer > _footstepInterval)
             {
                 DoFootstep();
             }
         }
         else if(state.StateName == "walk")
         {
-            // Walk playback tracks speed, so 30 units per second gives 30 / 60 = 0.5.
-            state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / 60f);
+            // Walk playback tracks speed, so by default 30 units per second gives 30 / 60 = 0.5.
+            state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / _walkPlaybackSpeed);
         }
 
         // The footstep handler is called every frame in every animation state, including idle.
@@ -203,5 +240,48 @@
         // Debug panel text that reports the current animation name and the attack flag.
         ImGui.Text("Animation State: " + _animationStateMachine.CurrentState.StateName);
         ImGui.Text($"Is StartAttacking: {IsAttacking}");
+        DrawGaitTuning();
+    }
+
+    /// <summary>
+    /// Shows the live gait figures and the controls that change them for this wolf only.
+    /// </summary>
+    private void DrawGaitTuning()
+    {
+        if (!ImGui.CollapsingHeader("Gait Tuning")) return;
+
+        ImGui.Text($"Speed: {Entity.Velocity.Length():0.0}");
+        ImGui.Text($"Playback Scale: {_animationStateMachine.CurrentState.TimeScale:0.00}");
+        ImGui.Text($"Footstep Timer: {_footstepTimer:0.00}");
+
+        ImGui.SliderFloat("Walk Speed", ref _walkSpeed, 0f, MaxGaitSpeed);
+        ImGui.SliderFloat("Run Enter Speed", ref _runEnterSpeed, 0f, MaxGaitSpeed);
+        ImGui.SliderFloat("Run Exit Speed", ref _runExitSpeed, 0f, MaxGaitSpeed);
+        ImGui.SliderFloat("Walk Playback Speed", ref _walkPlaybackSpeed, MinWalkPlaybackSpeed, MaxGaitSpeed);
+        ImGui.SliderFloat("Footstep Interval", ref _footstepInterval, 0f, MaxFootstepInterval);
+
+        if (ImGui.Button("Reset Gait")) ResetGaitTuning();
+
+        ClampGaitTuning();
+    }
+
+    private void ResetGaitTuning()
+    {
+        _walkSpeed = DefaultWalkSpeed;
+        _runEnterSpeed = DefaultRunEnterSpeed;
+        _runExitSpeed = DefaultRunExitSpeed;
+        _walkPlaybackSpeed = DefaultWalkPlaybackSpeed;
+        _footstepInterval = DefaultFootstepInterval;
+    }
+
+    private void ClampGaitTuning()
+    {
+        // Sliders accept typed values outside their range. The speeds are also kept in the order
+        // walk <= run exit <= run enter, as otherwise two opposite transitions could both hold.
+        _walkSpeed = System.Math.Clamp(_walkSpeed, 0f, MaxGaitSpeed);
+        _runEnterSpeed = System.Math.Clamp(_runEnterSpeed, _walkSpeed, MaxGaitSpeed);
+        _runExitSpeed = System.Math.Clamp(_runExitSpeed, _walkSpeed, _runEnterSpeed);
+        _walkPlaybackSpeed = System.Math.Clamp(_walkPlaybackSpeed, MinWalkPlaybackSpeed, MaxGaitSpeed);
+        _footstepInterval = System.Math.Clamp(_footstepInterval, 0f, MaxFootstepInterval);
     }
 }
